The icon screenshot suite is meant to guarantee that every legendary shows an icon of its own, but it only notices stock, placeholder and missing icons. Two of our items can show the very same new picture and both count as new, so a copy and paste slip in the icon setup passes unseen. The results should say which items share a new icon, under `shared_icons` and `shared_icon_count`, across all groups. The check should fail when a legendary is among them; sharing between other items should only be recorded. Existing results stay as they are.

The closing check in `Shots` carries the comment that every legendary must show an icon of its own. What it tests is narrower: it looks through `gaps` for entries that start with `legendweapons:` or `legendarmour:`. An entry gets into `gaps` only when the verdict for that item is something other than `new`. So the check proves that a legendary's icon is not one of the known bad kinds, and says nothing about whether another item shows it too.

The cause sits in the loop in `Group`. Each icon is judged by `Verdict(icon, vanilla)`, which is handed one sprite and the vanilla set and nothing about our other items. When the answer is `new`, the only thing that happens is `fresh++`. The sprite is then forgotten, although this is the one moment at which the sprite, the item name and the group are all at hand.

Take two legendary weapons, MP_A and MP_B, whose setup both point at one sprite called `axe`. Today both are recorded as `axe|new`, `fresh` rises by two, `gaps` receives nothing and the legendary check passes. Someone reading the per item values closely might spot the repeated sprite name, but the suite draws no conclusion from it.

With the new lines those values stay exactly the same, and both items are also noted against the sprite. At the end `shared_icons` reads `axe=legendweapons:MP_A,legendweapons:MP_B`, `shared_icon_count` is 1, and a new expectation fails with a message that carries the same text. That names the sprite and every item on it, which is what the person repairing the setup needs.

A second case shows the softer side. If two items in the `devices` group show one sprite, the pair is listed and counted in the same way, yet the check does not fail on it. The existing rule is strict for legendaries only, and a gap in any other group is recorded without failing there. I keep that split, since small devices or scales may share a picture on purpose, and I have no ground in this code to forbid it.

The note has to be shared by all groups, so I create one dictionary in `Shots` beside `saved` and `gaps` and pass it to each `Group` call. A dictionary made inside `Group` would be simpler to wire, but it would miss a legendary sword that shows the same picture as a trophy. That mix is arguably the worse mistake, and it fails under the new rule because one legendary among the owners is enough.

I considered making sharing a fifth verdict. It does not fit well: the first item to show a sprite is judged before the second one exists in the bag, so only the later item would be marked, and the first would have to be rewritten afterwards. It would also lower the `_new` counts and change the recorded verdict strings. Sharing is a property of the whole run, so it is worked out once all the groups are done.

Only icons judged `new` are noted. An icon that is vanilla or a placeholder already lands in `gaps`, and several items on one stock sprite would only repeat there what is already known. It also settles the missing case: a null icon is never `new`, going by the separate `none` handling in the recorded value and the name of the verdict, so the dictionary never receives a null key.

Sprites are compared by reference, the same way the `HashSet<Sprite>` of vanilla icons works. This has a limit I want to state in the comment: if the icon setup creates a separate sprite for each item from one texture, those count as different icons. Comparing textures and rectangles would catch more, but packed atlases make that comparison harder to trust, and comparing by sprite name would accuse two different pictures that merely carry the same name.

A name that occurs twice in one group needs care, because the lists built from the dragon kinds could in principle hold a repeat. Without a guard such an item would appear to share an icon with itself. `Claim` therefore adds an owner only when it is not already on the sprite's list. The retry path is harmless, since an item that could not be given ends the page before any verdict is reached, and is noted only once it has really been placed.

The order of the report matters a little, because these values are likely to be compared from one run to the next. I would rather not lean on the enumeration order of a dictionary, so `SharedIcons` sorts by the first owner with an ordinal comparison. Within one sprite the owners stay in the order the groups ran. The first owner is unique to its sprite as long as an item shows one icon, so there are no ties to worry about.

The test for a legendary entry now has two users, so I move the pair of prefix tests into `IsLegendary`. The old failure text filtered with the looser prefix `legend`, while the condition used the two full group names. With the seven group names passed in `Shots`, both select the same entries, so the old message reads as before. The value entries use the same `group:name` form as `gaps`, which lets one test serve both lists.

Nothing changes for the rest of the program at the level of code: the suite is hooked up through a plain `PilotIconShots.Register()` call from the two dev files, and that stays untouched. What can change is the outcome. If a pair of legendary weapons is meant to share one picture today, the suite will turn red, and somebody must decide whether that pair gets its own art. I think that is the right result given the stated rule, but it has to be checked in a real run.

A run to pin this down should cover four situations: two legendaries on one sprite, which must fail and name both; a legendary and a trophy on one sprite, which must also fail although they come from different groups; two devices on one sprite, which must be listed without failing; and no sharing at all, where `shared_icons` is empty, the count is 0 and the new expectation holds. In each of them the `_new` counts and the `gaps` text should match what the same items give today.

@@ -3,7 +3,8 @@
  * and judges it against the set of icons used by items whose names do not start with MP_. After
  * each page the inventory is opened and a screenshot is taken through reflection, and every shot
  * path goes into one shared list that is checked on disk at the end. Group records per item and
- * per group values on the check and adds each icon that is not new to a shared gaps list. Shots
+ * per group values on the check, adds each icon that is not new to a shared gaps list and notes
+ * which items show each new one, so that items with the same picture are named at the end. Shots
  * reads the vanilla icons once before any group runs, then runs the groups one after another,
  * since each clears the bag before it fills it.
  */
@@ -22,7 +23,8 @@
     /// Every icon bearing item CysaRa ships, looked at in the game's own UI. The items
     /// of each group are put in the bag a page at a time, the inventory is opened and a
     /// screenshot taken. Each icon is judged missing, vanilla, placeholder or new, and a
-    /// legendary that does not show a new icon fails the check.
+    /// legendary that does not show a new icon fails the check. So does a legendary whose
+    /// new icon is shown by another item too; other items that share one are only recorded.
     /// </summary>
     internal static class PilotIconShots {
         /// <summary>
@@ -173,6 +175,46 @@
             return "new";
         }
 
+        /// <summary>
+        /// Notes that an item shows this sprite. Sprites are compared by reference, as the vanilla
+        /// ones are, so two sprites made from one texture count as two icons.
+        /// </summary>
+        private static void Claim(Dictionary<Sprite, List<string>> owners, Sprite icon, string owner) {
+            List<string> items;
+            if (!owners.TryGetValue(icon, out items)) {
+                items = new List<string>();
+                owners.Add(icon, items);
+            }
+            // An item listed twice in its group does not share an icon with itself.
+            if (!items.Contains(owner)) items.Add(owner);
+        }
+
+        /// <summary>
+        /// The sprites shown by more than one item, sorted by their first item so that two runs
+        /// can be compared.
+        /// </summary>
+        private static List<KeyValuePair<Sprite, List<string>>> SharedIcons(
+            Dictionary<Sprite, List<string>> owners) {
+            return owners.Where(o => o.Value.Count > 1)
+                .OrderBy(o => o.Value[0], StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sprite name, then every item that shows it, such as axe=devices:MP_A,trophies:MP_B.
+        /// </summary>
+        private static string Describe(KeyValuePair<Sprite, List<string>> shared) {
+            return shared.Key.name + "=" + string.Join(",", shared.Value.ToArray());
+        }
+
+        /// <summary>
+        /// Takes a group:name entry, the form used both in gaps and for the owners of an icon.
+        /// </summary>
+        private static bool IsLegendary(string entry) {
+            return entry.StartsWith("legendweapons:", StringComparison.Ordinal)
+                || entry.StartsWith("legendarmour:", StringComparison.Ordinal);
+        }
+
         // at the end of the frame, so what is on screen has been drawn
         private static IEnumerator Snap(string name, List<string> saved) {
             yield return new WaitForEndOfFrame();
@@ -196,7 +238,8 @@
         }
 
         private static IEnumerator Group(TestPilot.Check c, string group, IList<string> names,
-            HashSet<Sprite> vanilla, List<string> saved, List<string> gaps) {
+            HashSet<Sprite> vanilla, List<string> saved, List<string> gaps,
+            Dictionary<Sprite, List<string>> owners) {
             // test-only items are left out
             names = names.Where(n => !TestOnly(n)).ToList();
             // fresh counts new verdicts, given counts items placed, and page counts bags that were
@@ -228,8 +271,13 @@
                     string verdict = Verdict(icon, vanilla);
                     // Recorded as sprite name and verdict, such as MP_Sword|new or none|missing.
                     c.Put("icon_" + name, (icon != null ? icon.name : "none") + "|" + verdict);
-                    if (verdict == "new") fresh++;
-                    else gaps.Add(group + ":" + name + "=" + verdict);
+                    if (verdict == "new") {
+                        fresh++;
+                        // Only new icons are noted; any other one is already named in gaps.
+                        Claim(owners, icon, group + ":" + name);
+                    } else {
+                        gaps.Add(group + ":" + name + "=" + verdict);
+                    }
                 }
                 yield return new WaitForSeconds(0.5f);
                 // the hotbar before the inventory opens, then the whole bag
@@ -264,16 +312,18 @@
             c.Put("vanilla_icons", vanilla.Count);
             List<string> saved = new List<string>();
             List<string> gaps = new List<string>();
+            // One map for all groups, so an icon shared between two groups is found as well.
+            Dictionary<Sprite, List<string>> owners = new Dictionary<Sprite, List<string>>();
 
             // Each group clears the bag on its first page, so items from the group before never
             // reach its shots.
-            yield return Group(c, "legendweapons", LegendWeapons, vanilla, saved, gaps);
-            yield return Group(c, "legendarmour", LegendArmour, vanilla, saved, gaps);
-            yield return Group(c, "vault", Vault(), vanilla, saved, gaps);
-            yield return Group(c, "underwater", Underwater(), vanilla, saved, gaps);
-            yield return Group(c, "devices", Devices(), vanilla, saved, gaps);
-            yield return Group(c, "dragons", Dragons(), vanilla, saved, gaps);
-            yield return Group(c, "trophies", Trophies(), vanilla, saved, gaps);
+            yield return Group(c, "legendweapons", LegendWeapons, vanilla, saved, gaps, owners);
+            yield return Group(c, "legendarmour", LegendArmour, vanilla, saved, gaps, owners);
+            yield return Group(c, "vault", Vault(), vanilla, saved, gaps, owners);
+            yield return Group(c, "underwater", Underwater(), vanilla, saved, gaps, owners);
+            yield return Group(c, "devices", Devices(), vanilla, saved, gaps, owners);
+            yield return Group(c, "dragons", Dragons(), vanilla, saved, gaps, owners);
+            yield return Group(c, "trophies", Trophies(), vanilla, saved, gaps, owners);
 
             // The bag is left empty once the last group is done.
             PilotKit.ClearBag();
@@ -287,11 +337,20 @@
             // Fails if any recorded path has no file, which includes every shot that reflection
             // could not take.
             c.Expect(saved.All(File.Exists), "some shots were not written");
+            // Every shared icon is recorded, whatever groups its items belong to.
+            List<KeyValuePair<Sprite, List<string>>> shared = SharedIcons(owners);
+            c.Put("shared_icons", string.Join(";", shared.Select(Describe).ToArray()));
+            c.Put("shared_icon_count", shared.Count);
             // every legendary must show an icon of its own
-            c.Expect(!gaps.Any(g => g.StartsWith("legendweapons:", StringComparison.Ordinal)
-                    || g.StartsWith("legendarmour:", StringComparison.Ordinal)),
+            c.Expect(!gaps.Any(IsLegendary),
                 "a legendary shows a vanilla or placeholder icon: "
-                + string.Join(";", gaps.Where(g => g.StartsWith("legend", StringComparison.Ordinal)).ToArray()));
+                + string.Join(";", gaps.Where(IsLegendary).ToArray()));
+            // One legendary among the items is enough to fail, even if the others are not.
+            List<KeyValuePair<Sprite, List<string>>> legendShared =
+                shared.Where(s => s.Value.Any(IsLegendary)).ToList();
+            c.Expect(legendShared.Count == 0,
+                "a legendary shares its icon with another item: "
+                + string.Join(";", legendShared.Select(Describe).ToArray()));
         }
     }
 }
